The smart tag panel for bound list controls has no way to remove a data binding as a whole. Unchecking bound mode only clears the data source. Any display and value member names still set stay on the component, and the unbound panel does not show them. Offer one command, in either mode, that clears whatever is set of the data source and the two member names. It should undo as one step, say beforehand what it will clear, and be absent when there is nothing to clear. The panel must stay current when a member name is edited there. Unchecking bound mode keeps its present effect.

The panel describes itself in its header comment: there is always a BoundMode toggle, bound mode adds DataSource, DisplayMember and ValueMember, and otherwise there is an Edit Items command. A binding is therefore three properties, but the only shortcut for leaving it is the toggle. When BoundMode goes to false the setter assigns null to DataSource and nothing else. Neither member name is written on that path.

That leaves an awkward state. Take a list control with a data source, DisplayMember "Name" and ValueMember "Id". Unchecking BoundMode today clears the source, and this code leaves "Name" and "Id" where they are. The panel then switches to the unbound items, which have no field for either name. To finish the job the user has to go to the property grid, or check BoundMode again just to reach the two fields and empty them one by one.

The component may reset a member name itself when its source becomes null; that still has to be checked for each control. It does not change the design. I test each property at the moment I am about to write it, so a name that the component has already emptied is simply skipped, and one that survives is cleared.

The obvious shortcut is to make the BoundMode setter clear all three properties. I decide against it. Someone may uncheck the toggle by accident, or on purpose while keeping the member names for a different source, and a display member probably also has a use with plain item objects. Silently wiping names on a toggle that has never touched them would be a surprise. A separate command keeps the toggle as it is and makes the full cleanup something the user asks for. I extend the comment in that setter so the next reader sees that leaving the names alone is deliberate.

The command belongs in both modes. In bound mode it removes a complete binding in one click. In unbound mode it deals with leftovers, which is where the panel is least helpful now. Since the condition is the same for both, I add it once, after the mode-specific items and just before the collection is returned. The items already there keep their order, and the new one comes last.

It should appear only when it has something to do. A small private helper collects the binding properties that hold a value: DataSource when it is not null, and each member name when it is neither null nor empty. An empty list means no entry on the panel. A freshly dropped control with no source and no names therefore gets exactly the items it gets today, and the same goes for a control where BoundMode has just been checked but nothing has been chosen yet.

The same list feeds the description. In the example above, after unchecking BoundMode, the text reads "Clears DisplayMember (Name), ValueMember (Id) in a single step." With the source still attached it starts with DataSource. Showing the member values matters because the unbound panel has no other place for them, and a user should know what is about to go before clicking. For the source I give only the property name, since the text form of an arbitrary data source object can be long and unhelpful.

Clearing means up to three writes, and three separate undo entries would be a poor trade for one click. I ask for IDesignerHost and wrap the writes in a designer transaction, named with the same text as the command. If the host is missing, the using statement accepts null and the writes still happen, just without grouping. If a write throws, the transaction is disposed without having been committed, which cancels it, so the binding is not left half removed. The exception still travels up as it would from any other write here.

Inside the transaction DataSource goes first, so the names change after the source is gone and are not resolved against it halfway through. The member names are set to an empty string rather than null, because that is the usual unset value for such properties and probably what keeps them out of the generated code. I cast the null for DataSource to Object, so the call has the same argument type as a write of the property's own value, however WriteProperty is declared.

The mode flag needs care. The panel goes back to bound mode when it is rebuilt while a source exists, which is the reason the BoundMode setter clears the source at all. If I reset the flag before the writes, a rebuild triggered in between could set it again. So I set it to false after the transaction has closed, and refresh once after that. Undo works out as well: it restores the source, and the next rebuild finds it and returns to bound mode.

The two member setters need a change too. At present each of them writes its property and stops, which is fine while no item depends on the names. Now both the presence of the command and its description do. If BoundMode is checked with no source and the user types "Name" as the display member, the command has to appear, and when "Name" becomes "Title" the description has to follow. Both setters therefore call UpdatePanel after the write. Changes made outside the panel do not pass through these setters, and probably show up when the panel is next built.

The label and description are plain strings, while the neighbouring items fetch theirs through SR.GetString. New keys would need entries in a resource table that lives elsewhere, and asking for a key that does not exist there would probably give an empty label. Moving these texts into resources later is easy. I also leave the command out of the designer verbs, unlike Edit Items, because something that removes settings is better kept to the panel, where its description is at hand. Both ComboBoxDesigner and ListBoxDesigner construct this list with themselves as the only argument, and that stays valid, so both controls gain the command without being touched.

A test should build the items for a component with nothing set and find no such command, then set only ValueMember to "Id" with no source and find it, with "ValueMember (Id)" in the description and neither other property named. It should run the command on a fully bound component and check that the source is null, both names are empty, BoundMode is false and a single undo restores all three. It should also uncheck BoundMode on a bound component and confirm that this code still writes only the data source, since that path must not change.

@@ -1,11 +1,14 @@
 /*
  * Smart tag list shared by list controls for switching between bound and unbound data.
  * GetSortedActionItems always offers a BoundMode toggle. In bound mode it adds DataSource,
- * DisplayMember and ValueMember; otherwise it adds an Edit Items command. Changing BoundMode or
- * DataSource asks the DesignerActionUIService to refresh the panel, which calls
- * GetSortedActionItems again, so the visible items follow the current mode.
+ * DisplayMember and ValueMember; otherwise it adds an Edit Items command. In either mode it adds
+ * a Clear Data Binding command while any of the three binding properties is set. Changing
+ * BoundMode or one of those properties here, or running that command, asks the
+ * DesignerActionUIService to refresh the panel, which calls GetSortedActionItems again, so the
+ * visible items follow the current state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Wisej.Base;
@@ -13,6 +16,12 @@
 namespace Wisej.Design {
 	[ComplexBindingProperties("DataSource", "DataMember")]
 	internal class ListControlDataActionList :DesignerActionList {
+		/// <summary>
+		/// Panel text of the command that clears the binding, also used to describe its
+		/// designer transaction.
+		/// </summary>
+		private const string ClearBindingText = "Clear Data Binding";
+
 		private ControlDesigner designer;
 		/// <summary>
 		/// Panel-only flag: it is not stored on the component, and it is forced to true whenever
@@ -70,6 +79,17 @@
 						true));
 			}
 
+			// Offered in both modes: member names can outlive the data source, and the unbound
+			// items have no field for them.
+			var settings = GetBindingSettings();
+			if (settings.Count > 0) {
+				items.Add(new DesignerActionMethodItem(this,
+						"ClearBinding",
+						ClearBindingText,
+						SR.GetString("CatData"),
+						"Clears " + String.Join(", ", settings) + " in a single step."));
+			}
+
 			return items;
 		}
 
@@ -82,7 +102,8 @@
 					_boundMode = value;
 					// Leaving bound mode clears DataSource, whose setter already refreshes the
 					// panel. Without the clear, the next rebuild would see the data source and
-					// switch back to bound mode.
+					// switch back to bound mode. The member names are left alone on purpose;
+					// ClearBinding removes them when the user asks for it.
 					if (value == false) {
 						DataSource = null;
 					}
@@ -91,6 +112,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the data source and the member names and returns the panel to unbound mode.
+		/// All writes share one designer transaction, so they are undone together.
+		/// </summary>
+		public void ClearBinding() {
+			var component = this.designer.Component;
+			var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+			// Disposing a transaction that was not committed cancels it, so a failing write
+			// does not leave the binding half cleared.
+			using (var transaction = host != null ? host.CreateTransaction(ClearBindingText) : null) {
+				// The data source goes first, so the names are not resolved against it.
+				if (this.DataSource != null) {
+					DesignerUtils.WriteProperty(component, "DataSource", (Object)null);
+				}
+				if (!String.IsNullOrEmpty(this.DisplayMember)) {
+					DesignerUtils.WriteProperty(component, "DisplayMember", String.Empty);
+				}
+				if (!String.IsNullOrEmpty(this.ValueMember)) {
+					DesignerUtils.WriteProperty(component, "ValueMember", String.Empty);
+				}
+				if (transaction != null) {
+					transaction.Commit();
+				}
+			}
+
+			// Reset only now: a rebuild while the data source was still set would have turned
+			// bound mode on again.
+			_boundMode = false;
+			UpdatePanel();
+		}
+
+		/// <summary>
+		/// Lists the binding properties that hold a value. Member names come with their value,
+		/// because the unbound panel does not show them anywhere else.
+		/// </summary>
+		private List<String> GetBindingSettings() {
+			var settings = new List<String>();
+			if (this.DataSource != null) {
+				settings.Add("DataSource");
+			}
+			if (!String.IsNullOrEmpty(this.DisplayMember)) {
+				settings.Add("DisplayMember (" + this.DisplayMember + ")");
+			}
+			if (!String.IsNullOrEmpty(this.ValueMember)) {
+				settings.Add("ValueMember (" + this.ValueMember + ")");
+			}
+			return settings;
+		}
+
 		public void EditItems() {
 			DesignerUtils.EditValue(this.Component, "Items");
 		}
@@ -127,6 +198,8 @@
 			}
 			set {
 				DesignerUtils.WriteProperty(this.designer.Component, "DisplayMember", value);
+				// The clear command depends on the member names.
+				UpdatePanel();
 			}
 		}
 
@@ -137,6 +210,8 @@
 			}
 			set {
 				DesignerUtils.WriteProperty(this.designer.Component, "ValueMember", value);
+				// The clear command depends on the member names.
+				UpdatePanel();
 			}
 		}
 	}
